Numeric character references for characters outside the Basic Multilingual Plane are not decoded. Text such as "Smile &#128512;" or "&#x1F600;" comes through the plain-text conversion as the literal reference instead of the character. Emoji and other supplementary characters appear in mail and web HTML often enough that the raw reference is visible noise in the extracted text.

Any well-formed decimal or hexadecimal reference up to U+10FFFF should become the real character, stored as a surrogate pair. References beyond U+10FFFF should still be copied literally. Decoding of every other entity must not change.

EntityToChar handles numeric references after the '#'. It parses the digits as decimal, or as hexadecimal after "x" or "X". It rejects the reference when parsing fails, when the value is zero or less, or when the value is above 0xFFFF. The inline comment on that test says why: "something went wrong, or it needs two chars". On rejection the method returns '&' without moving szStart. The main loop writes that '&' and then copies the rest of the reference literally. Any supplementary-plane character therefore survives into the output as markup.

The root cause is the method's contract. It returns a single char, and a code point above U+FFFF does not fit in one UTF-16 code unit. The 0xFFFF limit is a consequence of the return type, not a rule about which references are valid. So the fix has to give EntityToChar a way to return two code units, and the loop has to write both of them.

I considered two ways to widen the contract. One is to return a string. That would change the soft-hyphen test and the single-character write, which all other entities pass through. The other is to keep the char return value and add an out parameter for the low surrogate, which stays zero in every other case. EntityToChar is private and has one call site. The out parameter keeps every current path byte-for-byte identical and adds one extra write only when it is needed, so I take that approach.

The method assigns the out value to zero as its first statement. Every early return of '&' and every named-entity return then leaves it empty without further code. The range check becomes nValue>0x10FFFF, the last Unicode code point. After szStart+=nCount, a new branch handles values above 0xFFFF. It calls char.ConvertFromUtf32, returns the high surrogate and hands back the low surrogate through the out parameter. ConvertFromUtf32 throws only for values below zero, above 0x10FFFF or inside the surrogate block. This branch only receives values from 0x10000 to 0x10FFFF, so the call cannot throw. The branch comes before the nValue<256 code-page decoding, which only deals with low values.

I deliberately leave values from 1 to 0xFFFF on the existing path, including the lone surrogate range 0xD800–0xDFFF. Those are returned as (char)nValue today. Rejecting them or replacing them with U+FFFD would change results the task does not ask to change. Today a document that writes an emoji as two separate references, one per surrogate, happens to produce a valid pair, and that stays as it is. The bASCII substitutions also stay untouched, because they only match specific values below 0x10000.

In the main loop, the low surrogate variable is declared as zero before the entity test, because the out argument is only passed when the entity branch runs. The existing soft-hyphen test still decides whether anything is written. A high surrogate can never equal '\u00AD', so a pair is never dropped. After writing c and advancing szTrg, the loop writes the low surrogate directly behind it when it is non-zero. This keeps the pair adjacent, with nothing between its halves. The comment above the entity call is extended to say that a reference above U+FFFF comes back as a pair.

The output buffer is sized stHtml.Length*2+8, and its comment explains that one source character can grow to two. A decoded supplementary reference writes two characters, but the shortest such reference, "&#65536;", is eight source characters. So the new output never outgrows the existing bound, and the buffer size can stay as it is. I add a sentence to that comment so the next reader does not have to redo this calculation.

The length window in EntityToChar also still fits. The distance from '&' to ';' must be 2 to 9. "&#1114111;" and "&#x10FFFF;" both put the ';' nine characters after the '&', so the whole supplementary range can be reached in both decimal and hexadecimal form. Zero-padded forms longer than that are still rejected by the window, which is unchanged.

Two examples. For "a&#128512;b", the present code finds nText = 8 and parses 128512. It rejects the value because it exceeds 0xFFFF and returns '&', so the output is "a&#128512;b" verbatim. With the new lines, the value passes the 0x10FFFF check and szStart moves onto the ';'. The returned pair is '\uD83D' with '\uDE00' in the out parameter, and the output is "a\uD83D\uDE00b", which is U+1F600 between the letters. For "&#x110000;", nText is 9 and the hexadecimal parse gives 0x110000. That exceeds 0x10FFFF, so the method still returns '&' and the text is copied literally, as it is today.

The doc comment on EntityToChar gains a sentence explaining the new out parameter, that it is zero except for supplementary characters, and the accepted range. The comment above the '#' branch also changes its limit from 0xFFFF to 0x10FFFF, so it no longer describes the old restriction.

A test should pin down several cases. Decimal and hexadecimal forms of U+1F600 should decode to the surrogate pair "\uD83D\uDE00", including when surrounded by text and inside a pre block. "&#x110000;" should remain literal. "&#x10FFFF;" should decode to "\uDBFF\uDFFF". The existing expectations must still hold: "&#8220;q&#8221;" gives curly quotes, or straight quotes when ASCII is preferred. The charset return values should be unaffected, since nothing in the charset path changes.

@@ -364,7 +364,9 @@
 
             // Create target-buffer and pointers. A single source character can
             // expand to two (e.g. line breaks in PRE-mode), and a trailing
-            // unterminated tag may add a few more.
+            // unterminated tag may add a few more. A numeric reference above
+            // U+FFFF is written as two characters (a surrogate pair), but it
+            // takes at least eight source characters, so it stays within this bound.
             char[] szTgtBuf=new char[stHtml.Length*2+8];
             // szSrc reads the input. szTrg is the write position in szTgtBuf, and szTrgStart stays
             // at index 0 so that helper methods can look back over what has already been written.
@@ -435,10 +437,12 @@
                     }
                     // EntityToChar moves szSrc onto the ';' only when it decodes the entity.
                     // Otherwise it returns '&' and leaves szSrc in place, so the rest of the
-                    // entity text is copied literally.
+                    // entity text is copied literally. A numeric reference above U+FFFF comes
+                    // back as a surrogate pair: the high half in c and the low half in cLow.
+                    char cLow=(char)0;
                     if(c=='&' && szSrc[1]>' ')
                     {
-                        c=HtmlConvert.EntityToChar(ref szSrc,bPreferASCII);
+                        c=HtmlConvert.EntityToChar(ref szSrc,bPreferASCII,out cLow);
                     }
                     // Ignore SOFT-HYPHEN.
                     if(c!='\u00AD')
@@ -446,7 +450,14 @@
                         // The soft hyphen is dropped both as a literal character and as the
                         // decoded result of &shy;.
                         szTrg.DeRef=c;
-                        szTrg++;                        
+                        szTrg++;
+                        // The low surrogate follows its high half directly, so the pair stays
+                        // intact in the output.
+                        if(cLow!=(char)0)
+                        {
+                            szTrg.DeRef=cLow;
+                            szTrg++;
+                        }
                     }
                 }
             }
@@ -943,10 +954,14 @@
         /// The distance from '&amp;' to the next ';' must be 2 to 9, so the name is 1 to 8
         /// characters long. When no ';' exists, IndexOf returns -1 and the distance is negative.
         /// Example: "&amp;amp;" gives nText = 4, the name "amp" and nCount = 4, so the pointer
-        /// moves onto the ';'.
-        /// </summary>
-        private static char EntityToChar(ref LPCTSTR szStart,bool bASCII)
-        {
+        /// moves onto the ';'. Numeric references up to U+10FFFF are accepted. For a value above
+        /// U+FFFF the result is the high surrogate, and cLow receives the low surrogate; in every
+        /// other case cLow is '\0'.
+        /// </summary>
+        private static char EntityToChar(ref LPCTSTR szStart,bool bASCII,out char cLow)
+        {
+            // Only supplementary characters set this; every other result is a single char.
+            cLow=(char)0;
             int nText=szStart.mStr.IndexOf(';',szStart.mIdx+1)-szStart.mIdx;
             if(nText<2 || nText>9)
                 return '&';
@@ -958,8 +973,8 @@
 
             int nCount=szText.Length+1;
             // "#x"/"#X" is parsed as hexadecimal and "#" as decimal. Values of zero or less,
-            // values above 0xFFFF and parse failures return '&' without advancing, so the text is
-            // copied literally.
+            // values above 0x10FFFF and parse failures return '&' without advancing, so the text
+            // is copied literally.
             if(szAsciiText[0]=='#')
             {
                 // unicode char as digits. Determine value...
@@ -969,11 +984,20 @@
                     bParsed=Int32.TryParse(szText.Substring(2),System.Globalization.NumberStyles.HexNumber,NumberFormatInfo.CurrentInfo,out nValue);
                 else
                     bParsed=Int32.TryParse(szText.Substring(1),System.Globalization.NumberStyles.Integer,NumberFormatInfo.CurrentInfo,out nValue);
-                if(!bParsed || nValue<=0 || nValue>0xFFFF) // something went wrong, or it needs two chars
+                if(!bParsed || nValue<=0 || nValue>0x10FFFF) // something went wrong, or beyond the last code point
                     return '&';
 
                 // OK, it is a correct character-value. Skip the exact number of characters as we go.
                 szStart+=nCount;
+
+                // Code points above U+FFFF do not fit into one char. They are returned as a
+                // surrogate pair: the high half as the result and the low half through cLow.
+                if(nValue>0xFFFF)
+                {
+                    string stPair=char.ConvertFromUtf32(nValue);
+                    cLow=stPair[1];
+                    return stPair[0];
+                }
 
                 // Values below 256 are decoded as a single byte in code page 1252, not used
                 // directly as the character code.
